The event settings form writes out the same column five times: for Jumps Per Splash, the three per-splash fees and Public Event Total Amount. Each copy repeats the wrapper, the label styling, the numeric input and the validation message, and names its model property once for the input's binding and again for the message. A styling change has to be made five times, and a message can end up pointing at the wrong field. Please have that layout described in one place. The rendered form, its labels, widths, decimals, enabled state and validation must stay exactly as they are.

The settings form builds its numeric columns by hand. For each one it opens a div, sets a Bootstrap class, adds a label as markup, calls AddNumericBox, calls AddValidationMessage and closes the div. That sequence appears for JumpsPerSplash, PreRegPrice, SplashFee, PricePerSplash and PublicAmount. Only the column class, the label text, the number of decimals and the property vary. The label's own class, form-label small text-muted, is typed out identically all five times.

The repetition is more than untidy. Every column passes a lambda naming its property to AddNumericBox and then a second lambda, which has to name the same property, to AddValidationMessage. Nothing ties the two together. If someone copies the SplashFee column to make a new fee and misses the last lambda, it compiles, and the message under the new box reports on SplashFee. Passing one expression to both calls rules that mistake out, which is the main reason I want this and not just shorter code.

I add a private generic helper, AddNumericField, that takes the column class, the label and the same arguments AddNumericBox already receives, and renders the whole column. It hands its field expression to both the box and the message. I considered widening AddNumericBox itself to emit the column, but its name and summary promise a single box, and since the class is partial, another part may call it too. Leaving it alone and calling it from the new helper is safer. I also considered a general column wrapper that takes a content fragment, but it would still leave the label and the paired expressions at each call site, which is the part worth removing.

Sequence numbers need some care. The helper opens a region with the caller's number and counts from 0 inside it, the way the summary on AddNumericBox already describes. Each column then needs one number from the outer sequence instead of five. I keep the first number of each old block, so Jumps Per Splash stays at 2, the fees at 53, 58 and 63, and the public amount at 86. The numbers in between fall out of use. Gaps are harmless because Blazor only needs the numbers to follow source order, and leaving them means the following columns, such as the one at 68, need no renumbering.

Take the pre-registration fee. Today it produces a div at 53 with class col-8 col-md-4, a label at 55 reading Pre-Registration Fee (Per Splash), a box at 56 with 2 decimals and a message at 57. Afterwards it is a region at 53 holding the div at 0, its class at 1, the label at 2, the box at 3 and the message at 4. A region emits no markup of its own, so the browser receives the same elements in the same order. For Jumps Per Splash the class is col-4 col-lg-3 and the decimals are 0, and both pass through as arguments unchanged.

The conditions stay at the call sites. The public amount is still rendered only when EventEditModel.Public is true: with false neither version emits anything, and with true both emit the col-6 col-md-6 column with 2 decimals. All five calls still pass fieldsEnabled, so enabling does not move. Type inference works as before, because the helper receives the value, the setter and the expression in the same shape and TValue comes from the property.

The label goes into the markup by interpolation, which keeps the same kind of frame as now. It is therefore treated as markup and not encoded, which is fine for the fixed literals passed here, none of which holds a character that needs escaping. The file's opening comment says each Add helper wraps one component, which would stop being true, so I adjust that wording as well.

EventsTests renders EventDetail with only an Id, and that keeps compiling because no parameter of the component changes. A useful test renders the form as an editor and checks the label text and column class of the numeric fields, that Jumps Per Splash uses 0 decimals while the fees use 2, and that the public amount appears only while Public is set. It should also put a validation error on one fee and check that the message shows up in that fee's column alone, since the shared expression is meant to guarantee that.

@@ -4,7 +4,7 @@
  * current EventEditModel value, a ValueChanged callback that writes back into the model, and a
  * ValueExpression naming the same property for validation. BuildEventSettings lays out the grid
  * and uses _canEdit, _isPending and _isAdmin to pick which fields appear and which are enabled.
- * The Add* helpers each wrap one component in its own region, so they can number their frames from
+ * The Add* helpers each wrap one component or field in its own region and number their frames from
  * zero. Start date, event type and facility changes go through UpdateStartDate, UpdateEventType
  * and GetFacilityInfo rather than plain assignment.
  */
@@ -46,13 +46,8 @@
         // the two-decimal fee boxes further down.
         if (_canEdit)
         {
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "col-4 col-lg-3");
-            builder.AddMarkupContent(4, "<label class=\"form-label small text-muted\">Jumps Per Splash</label>");
-            AddNumericBox(builder, 5, 0, fieldsEnabled, EventEditModel.JumpsPerSplash,
+            AddNumericField(builder, 2, "col-4 col-lg-3", "Jumps Per Splash", 0, fieldsEnabled, EventEditModel.JumpsPerSplash,
                 value => EventEditModel.JumpsPerSplash = value, () => EventEditModel.JumpsPerSplash);
-            AddValidationMessage(builder, 6, () => EventEditModel.JumpsPerSplash);
-            builder.CloseElement();
         }
 
         // This empty column fills the rest of the first row and is rendered even when the Jumps
@@ -163,30 +158,15 @@
 
         if (_canEdit)
         {
-            builder.OpenElement(53, "div");
-            builder.AddAttribute(54, "class", "col-8 col-md-4");
-            builder.AddMarkupContent(55, "<label class=\"form-label small text-muted\">Pre-Registration Fee (Per Splash)</label>");
             // Fee boxes use 2 decimals, so amounts such as 12.50 show with cents.
-            AddNumericBox(builder, 56, 2, fieldsEnabled, EventEditModel.PreRegPrice,
+            AddNumericField(builder, 53, "col-8 col-md-4", "Pre-Registration Fee (Per Splash)", 2, fieldsEnabled, EventEditModel.PreRegPrice,
                 value => EventEditModel.PreRegPrice = value, () => EventEditModel.PreRegPrice);
-            AddValidationMessage(builder, 57, () => EventEditModel.PreRegPrice);
-            builder.CloseElement();
-
-            builder.OpenElement(58, "div");
-            builder.AddAttribute(59, "class", "col-8 col-md-4");
-            builder.AddMarkupContent(60, "<label class=\"form-label small text-muted\">On-Site Entry Fee (Per Splash)</label>");
-            AddNumericBox(builder, 61, 2, fieldsEnabled, EventEditModel.SplashFee,
+
+            AddNumericField(builder, 58, "col-8 col-md-4", "On-Site Entry Fee (Per Splash)", 2, fieldsEnabled, EventEditModel.SplashFee,
                 value => EventEditModel.SplashFee = value, () => EventEditModel.SplashFee);
-            AddValidationMessage(builder, 62, () => EventEditModel.SplashFee);
-            builder.CloseElement();
-
-            builder.OpenElement(63, "div");
-            builder.AddAttribute(64, "class", "col-8 col-md-4");
-            builder.AddMarkupContent(65, "<label class=\"form-label small text-muted\">Payment Fee (Per Splash)</label>");
-            AddNumericBox(builder, 66, 2, fieldsEnabled, EventEditModel.PricePerSplash,
+
+            AddNumericField(builder, 63, "col-8 col-md-4", "Payment Fee (Per Splash)", 2, fieldsEnabled, EventEditModel.PricePerSplash,
                 value => EventEditModel.PricePerSplash = value, () => EventEditModel.PricePerSplash);
-            AddValidationMessage(builder, 67, () => EventEditModel.PricePerSplash);
-            builder.CloseElement();
 
             builder.OpenElement(68, "div");
             builder.AddAttribute(69, "class", "col-12 col-md-6");
@@ -239,18 +219,30 @@
             // and unticking it removes it.
             if (EventEditModel.Public)
             {
-                builder.OpenElement(86, "div");
-                builder.AddAttribute(87, "class", "col-6 col-md-6");
-                builder.AddMarkupContent(88, "<label class=\"form-label small text-muted\">Public Event Total Amount</label>");
-                AddNumericBox(builder, 89, 2, fieldsEnabled, EventEditModel.PublicAmount,
+                AddNumericField(builder, 86, "col-6 col-md-6", "Public Event Total Amount", 2, fieldsEnabled, EventEditModel.PublicAmount,
                     value => EventEditModel.PublicAmount = value, () => EventEditModel.PublicAmount);
-                AddValidationMessage(builder, 90, () => EventEditModel.PublicAmount);
-                builder.CloseElement();
             }
         }
 
         // This closes the outer row div opened at the top of the method.
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one grid column holding a label, a numeric box and its validation message. The same
+    /// field expression goes to the box and the message, so both always name the same property.
+    /// </summary>
+    private void AddNumericField<TValue>(RenderTreeBuilder builder, int sequence, string columnClass, string label,
+        int decimals, bool enabled, TValue value, Action<TValue> setValue, Expression<Func<TValue>> field)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", columnClass);
+        builder.AddMarkupContent(2, $"<label class=\"form-label small text-muted\">{label}</label>");
+        AddNumericBox(builder, 3, decimals, enabled, value, setValue, field);
+        AddValidationMessage(builder, 4, field);
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
